Loading a save does not treat pot durability the way every other change does. Loaded values go into the map exactly as saved, so a pot can end up above the current maximum. Anything listening to OnDurabilityChanged is never told that durabilities were replaced, so it keeps showing the wear from before the load. A load should respect the same 0 to maximum limits, and listeners should hear the resulting durability of every pot the load touched, including pots that return to full. Cached durability objects must still be refreshed, and the save format must stay as it is.

The header comment claims that every write goes through SetCurrentDurability, which clamps the value, raises OnDurabilityChanged and refreshes the pot's cached object. Load breaks that claim. It assigns data.Durabilities[i] straight into _durabilities, with no clamp, and afterwards only walks _durabilityObjects and calls NotifyChanged. Its own comment admits that the event is not raised. So the map has two ways in, and only one of them follows the rules.

The missing clamp matters because the limit is not part of the save. A value was within range when it was stored, but MaxDurability is read from the running game and is probably retuned from time to time. Take a save holding 1500 for a pot and a current maximum of 1000. Today the load stores 1500, and the repair object then reports a CurrentValue of 1500 against a MaxValue of 1000. If wear then brings the requested value to 1450, the clamp in SetCurrentDurability stores 1000, so the pot has taken a loss of 50 and still sits at full. With the load clamped, the pot starts at 1000 and the same loss leaves 950.

The missing event is the more ordinary problem, since it needs no change of balance. Suppose a pot is at 200 in the running session and the player loads a save where it is at 700. The map ends up with 700 and the cached object, if one exists, is notified, but a subscriber to OnDurabilityChanged last heard 200 and hears nothing more until the next write. Under the new behaviour it receives the pot ID with 700 as part of the load.

The easy case to miss is a pot that the save does not mention. Load clears the map first, so a pot at 200 before the load has no entry afterwards and counts as full again. Going only through the loaded entries would never announce it. I therefore take the IDs from the map before it is cleared and join them with the IDs present after reading. With a maximum of 1000, that pot is announced at 1000, where today nobody listening to the event learns of it. The same path covers a load that finds no saved data at all, because the earlier IDs are collected regardless of whether the read succeeds.

The obvious alternative is to have Load call SetCurrentDurability for each pair. That would clamp and notify, but it would notify in the middle of the load: a listener reacting to the first pot could look at the second and find it missing, hence full, although the save says otherwise. It would also leave out the pots that go back to full, so a second pass would be needed anyway. I prefer to separate storing from announcing. A small private StoreDurability clamps and writes without telling anyone, SetCurrentDurability uses it and then announces as it does now, and Load uses it for all pairs before announcing anything.

For the announcement itself, NotifyLoaded reads each durability back through GetCurrentDurability instead of carrying values along. That gives one answer for both kinds of pot, those with an entry and those that fell back to full. It also means that if a listener changes a later pot while the announcements are going out, the later announcement carries the value that is true at that moment. The result is nullable, and an ID that is not a pot and has no entry yields null; there is no durability to report for it, so it is passed over.

There is a hazard in the present notification loop that I want to close while it moves. It iterates _durabilityObjects.Values directly while calling out to NotifyChanged. If something reacting to that call asks for the durability object of a pot that has none yet, a new object is added to the dictionary and the enumeration throws an InvalidOperationException. Copying the values into a list first avoids this. The set of pot IDs is local to the load, so a listener that writes to the map cannot disturb that loop either.

Every cached object is still notified once by the load, even for pots in neither the old map nor the save. I keep that because the maximum an object reports may also matter to whoever holds it, and narrowing it would take away a refresh that happens today. Event first and cached objects second also matches the order SetCurrentDurability uses for a single pot.

I do not filter out pots whose value happens to be the same before and after. SetCurrentDurability raises the event on every write without comparing, so subscribers already have to cope with a repeated value, and a comparison would need the old numbers and not only the IDs. The event's contract is worth writing down next to its declaration, because hearing it during a load is new for subscribers. Any subscriber that treats it as a sign of brewing wear, for example to play an effect, still has to be checked.

One assumption comes with the clamp. If the real maximum were unavailable while the load runs, the values would be cut to whatever MaxDurability returns at that point. The load is ordered with inventory data, so the game's content is probably ready by then, and a normal write made at that moment would have the same exposure.

The saved data keeps its two lists and its key, and the pairing by position stays, so existing saves load as before. The only visible change to stored numbers is that an out-of-range one is brought into range on load, and the next save then writes the corrected number.

A test should load 1500 under a maximum of 1000 and expect 1000, both when read and in the event. It should also wear a pot, load a save without it, and expect an event carrying the maximum. A third case should subscribe a listener that inspects another pot during the load and sees its loaded value, which pins down that announcing waits until everything is stored. The last should request a new durability object from inside a cached object's notification and expect the load to finish.

@@ -2,9 +2,10 @@
  * Tracks wear on witch pots in a sparse map keyed by pot ID, where a pot with no entry counts as
  * being at full durability. Auto brewing wears the pot down through DecreaseDurability, and repair
  * raises it through IncreaseDurability, often via the cached BrewingPotDurability objects that
- * GetDurability hands to the UI. Every write goes through SetCurrentDurability, which clamps the
- * value, raises OnDurabilityChanged and refreshes that pot's cached object. The map is written to
- * and read from the save as parallel lists, ordered with inventory data.
+ * GetDurability hands to the UI. Every write is clamped in StoreDurability. SetCurrentDurability
+ * announces its write at once through OnDurabilityChanged and that pot's cached object, while Load
+ * announces all pots together once the saved values are in place. The map is written to and read
+ * from the save as parallel lists, ordered with inventory data.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         private static OrderableOperation _saveOperation;
         private static OrderableOperation _loadOperation;
 
+        /// <summary>
+        /// Raised with the pot ID and its durability on every write. A load raises it too, once for each pot
+        /// that had a stored durability before the load or has one after it, so a pot that goes back to full
+        /// is also reported.
+        /// </summary>
         public static event Action<string, float> OnDurabilityChanged;
 
         public static float MaxDurability
@@ -109,10 +115,7 @@
             if (string.IsNullOrEmpty(potID))
                 return;
 
-            // The value is kept within 0 to MaxDurability. With a maximum of 1000, setting 1200
-            // stores 1000 and setting -5 stores 0.
-            float value = Mathf.Clamp(durability, 0f, MaxDurability);
-            _durabilities[potID] = value;
+            float value = StoreDurability(potID, durability);
             OnDurabilityChanged?.Invoke(potID, value);
             if (_durabilityObjects.TryGetValue(potID, out var durabilityObject))
                 durabilityObject.NotifyChanged();
@@ -172,6 +175,42 @@
             return table != null && table.TryGetStats(potID, out WorkbenchInfoArgs args) && args.BaseStats is PotWorkbenchStatsData;
         }
 
+        /// <summary>
+        /// Puts a durability into the map without notifying anyone, and returns the value that was kept.
+        /// SetCurrentDurability and Load both store through here, so a saved value obeys the same limits
+        /// as a new one.
+        /// </summary>
+        private static float StoreDurability(string potID, float durability)
+        {
+            // The value is kept within 0 to MaxDurability. With a maximum of 1000, storing 1200
+            // keeps 1000 and storing -5 keeps 0.
+            float value = Mathf.Clamp(durability, 0f, MaxDurability);
+            _durabilities[potID] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Announces the state after a load: OnDurabilityChanged for each given pot, then every cached object.
+        /// </summary>
+        private static void NotifyLoaded(HashSet<string> potIDs)
+        {
+            foreach (string potID in potIDs)
+            {
+                // The value is read back here, because a pot that the save does not mention has no
+                // entry any more and reads as full. An ID that is not a pot reads as null then and
+                // has nothing to announce.
+                float? current = GetCurrentDurability(potID);
+                if (current.HasValue)
+                    OnDurabilityChanged?.Invoke(potID, current.Value);
+            }
+
+            // A listener may call GetDurability for a pot without a cached object, which adds to
+            // the dictionary, so a copy is iterated.
+            var durabilityObjects = new List<BrewingPotDurability>(_durabilityObjects.Values);
+            foreach (var durabilityObject in durabilityObjects)
+                durabilityObject.NotifyChanged();
+        }
+
         private static IEnumerator Save()
         {
             var data = new SaveData();
@@ -187,6 +226,10 @@
 
         private static IEnumerator Load()
         {
+            // The pots known before the load are remembered, because one that the save does not
+            // mention changes as well and has to be announced.
+            var touchedPotIDs = new HashSet<string>(_durabilities.Keys);
+
             // The map is cleared before reading, so pots absent from the save go back to full
             // durability.
             _durabilities.Clear();
@@ -195,13 +238,13 @@
                 // If the two lists differ in length, the extra tail of the longer one is dropped.
                 int count = Mathf.Min(data.PotIDs.Count, data.Durabilities.Count);
                 for (int i = 0; i < count; i++)
-                    _durabilities[data.PotIDs[i]] = data.Durabilities[i];
-            }
-
-            // Only the cached objects are notified after a load, and OnDurabilityChanged is not
-            // raised here.
-            foreach (var durabilityObject in _durabilityObjects.Values)
-                durabilityObject.NotifyChanged();
+                    StoreDurability(data.PotIDs[i], data.Durabilities[i]);
+            }
+
+            // Nothing is announced until every saved value is in place, so a listener that looks
+            // at another pot never sees a half-loaded map.
+            touchedPotIDs.UnionWith(_durabilities.Keys);
+            NotifyLoaded(touchedPotIDs);
 
             yield break;
         }
